SDKPlatform.Init depends on the exact ending of the sdkConfig text. A nosdk config that ends in a line break misses its fallback market of 1000901, and one trailing space, or a channel without a market, stops Init with an index error. White space around the text should not matter, and a missing market should count as not given. A config without a platform should be reported and skipped with nothing stored, instead of throwing. Complete configs, including those with an empty channel, must give what they give today, and malformed values must still fail.

Init cuts the config text with a plain Split on the space character and then picks values by position: the flag at 0, the platform at 1, the channel at 2 and the market at 3. Nothing removes white space around the text first, so whatever an editor or build script leaves at the end becomes part of the last token or a token of its own. Both outcomes go wrong, in different ways.

The quiet failure is the line break. Take the text "false nosdk" followed by a newline. Split gives two tokens, "false" and "nosdk" with the newline attached. Lower-casing the second does not help, so the comparison with "nosdk" fails and the code takes the branch meant for real SDK platforms. Enum.Parse ignores white space around a name, so it accepts the token and CUR_PLATFORM becomes nosdk. The length is 2, so the channel and market block is skipped.

The result looks healthy but is not. The platform is right, yet the fallback of 1000901 sits in the other branch and is never assigned. ServerConfig.market keeps whatever it held before, probably zero, and ChannelID copies that number as a string. With the text trimmed before it is split, the second token is exactly "nosdk", the nosdk branch runs, the market becomes 1000901 and ChannelID becomes "1000901".

The loud failure comes from the length checks. Both branches ask whether there are more than two tokens and then read index 3, which needs at least four. Three tokens pass the check and then throw an IndexOutOfRangeException. The text "true nosdk " with one trailing space is enough, because Split returns "true", "nosdk" and an empty string. The text "true uc ch" does it as well, after "ch" has already been stored as the channel.

The failure also lasts. The comment at the top of Init says that the class counts as initialised before the config is read, so a second call returns at once and leaves the values half set. CodeUpdate calls Init and later tests ChannelID against null, and UpdateApk picks the Big or Small package folder from IsPackageAll, so a half-read config can reach the update flow.

The obvious remedy is to split on all white space and drop empty entries, and I decide against it. Today "true uc  123", with two spaces, is a working config: the third token is empty, so the channel is an empty string and the market is 123. Dropping empty entries would turn "123" into the channel and lose the market without a word. I therefore trim only the ends of the text and keep the split on single spaces, so an empty token in the middle keeps its place.

The second half of the fix is to check for the token that is actually read. The channel is stored when position 2 exists and the market is parsed when position 3 exists, each on its own condition. I name the four positions, because the fault is exactly a check on one number followed by a read at another. A small HasToken check takes the same name as the index beside it, which makes that mismatch hard to repeat.

A missing market needs a meaning in each branch, and the present code already supplies both. An SDK config with two tokens leaves ServerConfig.market alone, and a nosdk config with two tokens uses 1000901. I extend those rules to three tokens. So "true uc ch" stores the channel "ch" and keeps the market already held, while "true nosdk ch" falls back to 1000901. The nosdk branch ignores the channel token today, and I leave that as it is.

Then there is the config with no platform at all. An empty text makes bool.Parse throw on an empty string, and "true" alone sets IsPackageAll and then fails at index 1. Neither says anything useful about the platform. I treat both like a missing file: print a message and return before anything from the config is stored. The comment in Init should mention this case, since such a config is not retried either. The comment on ChannelID says "always", which is too strong once Init can leave early here, so I reword it.

I do not want to swallow real mistakes. A flag that is not a boolean, an unknown platform name or a market that is not a number still throws from the same parse calls as before. The text "true uc ch  123", with two spaces before the number, also still fails: position 3 exists but is empty, and int.Parse rejects it. That is better than keeping an old market while a number sits further along the line.

One side effect deserves attention. With the newline case now going to the nosdk branch, CUR_PLATFORM is no longer assigned by Enum.Parse there. It keeps the value SceneData already holds, exactly as a cleanly written "false nosdk" does today. That value is probably nosdk, since clean nosdk configs rely on it, but it should be checked against SceneData. I prefer not to start assigning it here, because local test setup might choose another platform on purpose.

There is also a limit I accept. The config is a single line of values, and I do not try to support one wrapped over several lines. If a line break stood between the channel and the market in place of the space, the two would form one token, and that token would be stored as the channel. Today the same text ends in the index error. Treating line breaks as separators would need its own rules about which empty tokens count, and nothing in this format calls for that.

The tests worth having feed Init different texts with the initialised state reset each time. "true uc ch 123" should give the flag true, the platform uc, the channel "ch", the market 123 and the ChannelID "123", with and without a trailing newline. "true uc  123" should give an empty channel and the market 123, which guards against someone later dropping the empty entries.

The broken inputs should be pinned too. "false nosdk" with a newline and "true nosdk " with a space should both end with the ChannelID "1000901". "true uc ch" should store the channel and leave the market at whatever was set beforehand. An empty text and "true" alone should return without an exception and without touching IsPackageAll, the market or ChannelID. A last case with a market of letters should still throw a FormatException.

@@ -2,7 +2,8 @@
  * Reads the space-separated "loading/sdkConfig" text asset once at startup and stores the
  * platform, package flag, channel and market on SceneData and ServerConfig. analytical then uses
  * those values to build the session-check URL used at SDK login, and GetPackageName uses them to
- * build an identifier.
+ * build an identifier. White space around the config text is ignored, and the market, or the
+ * channel and the market, may be left out at its end.
  */
 using System;
 using AssemblyCSharp;
@@ -26,12 +27,21 @@
 		set { SceneData.isPackageAll = value; }
 	}
 
+	// The positions of the values in sdkConfig. Check a position with HasToken before reading it.
+	private const int PACKAGE_ALL_TOKEN = 0;
+	private const int PLATFORM_TOKEN = 1;
+	private const int CHANNEL_TOKEN = 2;
+	private const int MARKET_TOKEN = 3;
+
+	// The market of a nosdk build whose sdkConfig names none.
+	private const int NOSDK_MARKET = 1000901;
+
 	private static bool isInit = false;
 
 	public static void Init ()
 	{
-		// isInit is set before the config is read, so a missing config file still counts as
-		// initialised and is never retried.
+		// isInit is set before the config is read, so a missing config file, or one that names no
+		// platform, still counts as initialised and is never retried.
 		if (isInit)
 			return;
 		
@@ -52,32 +62,58 @@
 		
 		// The tokens are: package-all flag, platform name or "nosdk", channel, market. For
 		// example, "true uc ch 123" sets IsPackageAll true, the platform uc, the channel "ch" and
-		// the market 123.
-		string[] t_splitString = readme.text.Split (' ');
+		// the market 123. The market, or the channel and the market, may be left out at the end.
+		string[] t_splitString = SplitConfig (readme.text);
 		
-		IsPackageAll = bool.Parse (t_splitString [0]);
+		// A config without a platform is treated like a missing file: nothing of it is stored.
+		if (!HasToken (t_splitString, PLATFORM_TOKEN)) {
+			SDKInterface.Print ("sdkConfig配置文件内容不完整");
+			return;
+		}
+		
+		IsPackageAll = bool.Parse (t_splitString [PACKAGE_ALL_TOKEN]);
 	
-		if (!t_splitString [1].ToLower ().Equals ("nosdk")) {
-			CUR_PLATFORM = (SDKPlatformType)Enum.Parse (typeof(SDKPlatformType), t_splitString [1], true);
+		if (!t_splitString [PLATFORM_TOKEN].ToLower ().Equals ("nosdk")) {
+			CUR_PLATFORM = (SDKPlatformType)Enum.Parse (typeof(SDKPlatformType), t_splitString [PLATFORM_TOKEN], true);
 			
-			if (t_splitString.Length > 2) {
-				ServerConfig.channel = t_splitString [2];
-				ServerConfig.market = int.Parse (t_splitString [3]);
+			if (HasToken (t_splitString, CHANNEL_TOKEN)) {
+				ServerConfig.channel = t_splitString [CHANNEL_TOKEN];
+			}
+			
+			// Without a market token the market already held by ServerConfig stays.
+			if (HasToken (t_splitString, MARKET_TOKEN)) {
+				ServerConfig.market = int.Parse (t_splitString [MARKET_TOKEN]);
 			}
 		} else {
-			if(t_splitString.Length > 2)
+			if (HasToken (t_splitString, MARKET_TOKEN))
 			{
-				ServerConfig.market = int.Parse(t_splitString[3]); 
+				ServerConfig.market = int.Parse (t_splitString [MARKET_TOKEN]);
 			}
 			else
 			{
-				// Without extra tokens a nosdk build falls back to this fixed market.
-				ServerConfig.market = 1000901;
+				// Without a market token a nosdk build falls back to this fixed market.
+				ServerConfig.market = NOSDK_MARKET;
 			}
 		}
 		
-		// ChannelID always mirrors the market number as a string.
+		// Once a config has been read, ChannelID mirrors the market number as a string.
 		ChannelID = ServerConfig.market.ToString ();
+	}
+
+	// Splits the sdkConfig text into its tokens. White space around the whole text, such as a line
+	// break at the end of the file, belongs to no token: "true nosdk\n" gives "true" and "nosdk".
+	// Only the ends are trimmed. Two spaces in a row between tokens still stand for an empty
+	// token, so "true uc  123" has an empty channel and the market 123.
+	private static string[] SplitConfig (string text)
+	{
+		return text.Trim ().Split (' ');
+	}
+
+	// True when the config is long enough to have a token at this position. An empty token counts
+	// as present, so an empty market is still rejected when it is parsed.
+	private static bool HasToken (string[] tokens, int position)
+	{
+		return position < tokens.Length;
 	}
 
 	public static bool analytical (string info)
